Response code can answer with a temporary redirect that keeps the request method, but has no ready-made bytes for the permanent equivalent, 308. The header name that every redirect needs to state its target is missing too. Provide both, leaving existing entries unchanged, so moved endpoints can be announced correctly.

The redirect statuses here are 301, 302, 303 and 307, each a shared ArraySegment holding the code, a space and a reason phrase. The comment above MovedPermanently301 says these codes go out with a Location header, yet the header names around Authorization end without one. The status entries also go straight from TemporaryRedirect307 to BadRequest400. So a writer that wants to move a POST endpoint for good has to choose between 301, after which clients may repeat the request as GET, and 307, which keeps the method but only promises a temporary move. Either way it has to encode the header name itself.

I want to fill both gaps with fixed entries built exactly like their neighbours, through Utf8NoPreamble.Instance.GetBytes and AsSegment. Giving TemporaryRedirect307 a different text is no option, because the two codes mean different things. A helper that composes a whole redirect would not fit either, since these entries are single fragments and the target varies per response. Only the name of the header is constant, so only the name belongs here, without a colon, just as "Authorization" is stored.

For a permanent, method-preserving move, the nearest entry today yields "307 Temporary Redirect", which is 22 bytes with the wrong meaning. With PermanentRedirect308 a caller gets "308 Permanent Redirect", also 22 bytes and all ASCII. For the target line there is no entry now; Location will yield the 8 bytes of "Location". The comment listing the redirect codes has to include 308, or it becomes incomplete the moment the new status exists.

Existing callers, such as ValbetiaHttpGenerator yielding Found302 and ContentLength, read fields I leave alone, so they keep compiling and get the same bytes. Nothing sends a 308 by itself; any code that maps numeric statuses to these entries probably needs its own case, which still has to be checked. A test should pin the exact bytes of both new entries, confirming that the status has no trailing line break and the header name no colon or space, and that 307 still reads as before.

@@ -82,8 +82,8 @@
   internal static readonly ArraySegment<byte> PartialContent206 = Utf8NoPreamble.Instance.GetBytes("206 Partial Content").AsSegment();
   internal static readonly ArraySegment<byte> MultipleChoices300 = Utf8NoPreamble.Instance.GetBytes("300 Multiple Choices").AsSegment();
   /// <summary>
-  /// The redirect codes 301, 302, 303 and 307 are sent with a Location header that names the
-  /// target.
+  /// The redirect codes 301, 302, 303, 307 and 308 are sent with a Location header that names the
+  /// target. The Location entry among the header names supplies its name.
   /// </summary>
   internal static readonly ArraySegment<byte> MovedPermanently301 = Utf8NoPreamble.Instance.GetBytes("301 Moved Permanently").AsSegment();
   internal static readonly ArraySegment<byte> Found302 = Utf8NoPreamble.Instance.GetBytes("302 Found").AsSegment();
@@ -99,6 +99,11 @@
   /// </summary>
   internal static readonly ArraySegment<byte> Unused306 = Utf8NoPreamble.Instance.GetBytes("306 Unused").AsSegment();
   internal static readonly ArraySegment<byte> TemporaryRedirect307 = Utf8NoPreamble.Instance.GetBytes("307 Temporary Redirect").AsSegment();
+  /// <summary>
+  /// The permanent counterpart of 307: the client repeats the request at the new target with the
+  /// same method and body, whereas after a 301 it may turn a POST into a GET.
+  /// </summary>
+  internal static readonly ArraySegment<byte> PermanentRedirect308 = Utf8NoPreamble.Instance.GetBytes("308 Permanent Redirect").AsSegment();
   internal static readonly ArraySegment<byte> BadRequest400 = Utf8NoPreamble.Instance.GetBytes("400 I beg your pardon?").AsSegment();
   /// <summary>
   /// A 401 response carries a WWW-Authenticate header, and its scheme token can be one of those
@@ -163,6 +168,12 @@
   /// HttpAuthSchemeExtension.AsString returns, followed by a space and the credentials.
   /// </summary>
   internal static readonly ArraySegment<byte> Authorization = Utf8NoPreamble.Instance.GetBytes("Authorization").AsSegment();
+  /// <summary>
+  /// Its value is the URI of the redirect target, either absolute or relative to the requested URI.
+  /// Only the name is fixed here, since the target changes with each response. Besides redirects, a
+  /// 201 response can use it to name the created resource.
+  /// </summary>
+  internal static readonly ArraySegment<byte> Location = Utf8NoPreamble.Instance.GetBytes("Location").AsSegment();
 
   #endregion HTTP-Header-Names
 
